The shift gate answers every tile opener with a plain yes or no. A yes can mean that a shift is open, that the cafe does not need one, that the publisher is offline, that it answered with an error, or that its reply was malformed. Hosts cannot tell these apart, so an operator is never told that the shift state went unchecked. Hosts should be able to learn why the gate decided as it did and get a matching polite Turkish notice where one is useful. Who gets through must not change, and existing callers must keep working as they are.

The gate knows more than it says. Inside the core method six of the exits have their own trailing comment: origin unreachable or not adopted, shift not required, shift endpoint unreachable, offline, timeout, malformed response. Every one of those exits returns the same true. The distinction is already made in the control flow and then dropped at the return statement, so a host gets a bool and has to treat a verified open shift and an unanswered question as the same thing.

That matters because passing openers through on failure is a deliberate choice, described in the class summary, and it is silent. Tile openers must not dead-end when the publisher is offline, and I agree with that. But letting someone through and saying nothing are separate decisions. A host that wants to show a small hint that the shift state could not be checked has nothing to base it on today, short of repeating the same two requests itself.

So I want the core to return a named reason and to derive the yes or no from it. An enum fits, because the set of exits is closed and carries no extra data. I consider a result record with a bool and a message, but that allows contradictory combinations, such as a refusal with no reason. With an enum the permission is a function of the value, and there is exactly one place that defines it.

The existing entry points have to stay. The inbox window, the request popup and the main window all await the bool form, so EnsureShiftOpenAsync keeps both overloads, their signatures and their results. The richer answer gets its own method, ResolveShiftAsync. Changing the return type in place would break each of those awaits, and an out parameter is not possible on an async method.

I keep one core path. The comment in the synchronous overload says both overloads share one core and one set of fail-open rules, and a second copy of the request sequence for the new method would undo that. The core now yields the outcome, ResolveShiftAsync passes it on, and the bool overloads run it through a small awaiting helper that applies MayProceed. Only Declined maps to false, which matches today, where the only false comes from the host's dialog.

The public overloads are not async themselves; they check their arguments and return a task. A null client therefore throws at the call and not at the await. If I turned them into async methods to convert the result inline, that exception would move into the returned task. The separate helper avoids this, and ResolveShiftAsync follows the same shape, so its null checks behave identically.

The non-success branch for the policy call needs a finer split. Its comment says that a 404 stands for a route that is not adopted. That is an ordinary state for a cafe, and a notice on every tile would only be noise. A 500 is a real failure. I report NotAdopted for 404 and Unavailable for any other unsuccessful status. The shift endpoint gets no such split: it is only asked after the policy has answered and has not waived the shift, so a 404 there is already odd and counts as Unavailable. Comparing against HttpStatusCode needs the System.Net import.

Take a policy response of 404 as the first example. Today the core returns true and the host opens the tile. With the new lines the core returns NotAdopted, MayProceed gives true, the bool caller sees the same true, and NoticeFor returns null. Now take a policy response of 500. Today that is again true, the same as before. With the new lines it is Unavailable, still allowed, and NoticeFor returns the text saying that the shift state cannot be verified right now.

Cancellation is the subtle exit. The present comment admits that TaskCanceledException covers both a timeout and a cancelled token, and both return true. A timeout means that the publisher did not answer, which deserves a notice; a cancelled token means that the caller gave up, which does not. An exception filter on ct.IsCancellationRequested separates them, and it has to stand before the unfiltered catch. The bool form still gives true for a cancelled token. Throwing might be the more usual convention, but it would change what current callers get, so I leave that alone. If a timeout and a cancellation coincide, the result is Abandoned, which is acceptable because the caller has already lost interest.

The dialog call stays outside the try block. If the host's prompt throws, the exception still reaches the caller and is not mistaken for an offline publisher. The awaiting helper does not catch anything, so that holds for the bool overloads as well. A true from the prompt becomes Opened and a false becomes Declined. The hook's own documentation says that true may also mean a shift was already open, so the description of Opened says that the prompt ended with an open shift, without claiming that the operator created it.

For the wording I put the mapping next to the messages. CancelledMessage already lives here, so that hosts share one polite sentence without raw codes, and the new UnverifiedMessage follows the same rule. NoticeFor returns CancelledMessage for Declined, the unverified text for Unavailable, Unreachable and Unreadable, and null for everything else. Leaving this to each window would bring back the copied pattern that the class exists to prevent. It stays optional: a host that ignores it behaves as before.

I give Declined the value zero on purpose. An outcome field that was never assigned then reads as a refusal and not as permission, so a host that stores the value and tests MayProceed too early stays put. The names of the remaining members describe what was learned and not what the user interface should do, because the hosts probably differ in where they would place a hint.

Some comments need care. The class summary says the gate returns true silently, and that is only right for the bool form once the reason is available, so I reword that sentence and point to the method that names the reason. The remark about cancellation moves to the filtered catch where it applies. The comments on the null policy body and on the false that falls through to the dialog remain accurate, since neither path changes.

Tests should drive the gate with a stub message handler and pin each exit to its outcome: 404 and 500 on the policy, a policy that does not require a shift, a failing shift endpoint, an open shift, an HttpRequestException, a timeout, a cancelled token and malformed JSON, then the prompt returning true and false. Each case should also run through EnsureShiftOpenAsync, to fix that only the refused prompt gives false. Two more checks are worthwhile: the prompt is never invoked on any exit that comes before it, and a null argument throws before any task is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -7,6 +8,41 @@
 using System.Threading.Tasks;
 
 namespace RalteTor.Edge.Shared;
+
+/// <summary>
+/// Why <see cref="ShiftGate"/> let a tile opener through or held it back.
+/// Only <see cref="Declined"/> blocks navigation; it is the zero value so an
+/// unassigned outcome never reads as permission.
+/// </summary>
+public enum ShiftGateOutcome
+{
+    /// <summary>A shift is required and the host's prompt ended without one.</summary>
+    Declined = 0,
+
+    /// <summary>The cafe's policy does not require a shift.</summary>
+    NotRequired,
+
+    /// <summary>A shift was already open; no prompt was shown.</summary>
+    AlreadyOpen,
+
+    /// <summary>The host's prompt ended with an open shift.</summary>
+    Opened,
+
+    /// <summary>The shift-policy route does not exist here (404).</summary>
+    NotAdopted,
+
+    /// <summary>An endpoint answered with a failure status - fail-open.</summary>
+    Unavailable,
+
+    /// <summary>No answer: offline, refused or timed out - fail-open.</summary>
+    Unreachable,
+
+    /// <summary>An answer arrived but was malformed JSON - fail-open.</summary>
+    Unreadable,
+
+    /// <summary>The caller cancelled its token before the check finished.</summary>
+    Abandoned,
+}
 
 /// <summary>
 /// Shared shift-open gate for every cashier-surface tile opener.
@@ -15,7 +51,9 @@
 /// tile opener ensures a shift first.
 ///
 /// Fail-open posture (deliberate, honest): when the API origin or shift-policy
-/// endpoint cannot be reached, the gate returns true silently - tile openers
+/// endpoint cannot be reached, the gate lets navigation proceed (the bool
+/// overloads silently return true, <see cref="ResolveShiftAsync"/> also names
+/// the reason) - tile openers
 /// must never dead-end because the publisher is offline. The server independently enforces
 /// the policy on shift-scoped writes, so fail-open here cannot bypass
 /// enforced policy; access/voice routes fail closed without granting extra
@@ -31,6 +69,13 @@
     public const string CancelledMessage = "Vardiya açılmadan işlem yapılamaz.";
 
     /// <summary>
+    /// Polite Turkish hint for a navigation that proceeds although the shift
+    /// state could not be checked. Like <see cref="CancelledMessage"/> it
+    /// leaks no raw codes, IDs or exception text.
+    /// </summary>
+    public const string UnverifiedMessage = "Vardiya durumu şu anda doğrulanamıyor.";
+
+    /// <summary>
     /// Returns true when navigation may proceed (no active shift required, or
     /// the caller already has one, or the operator just opened one via
     /// <paramref name="openShiftDialog"/>). Returns false when a shift is
@@ -49,10 +94,10 @@
 
         // The sync dialog hook is wrapped in a completed task so both overloads share one core
         // path and one set of fail-open rules.
-        return EnsureShiftOpenCoreAsync(
+        return ProceedAsync(EnsureShiftOpenCoreAsync(
             http,
             () => Task.FromResult(openShiftDialog()),
-            ct);
+            ct));
     }
 
     /// <summary>
@@ -66,10 +111,54 @@
         ArgumentNullException.ThrowIfNull(http);
         ArgumentNullException.ThrowIfNull(openShiftDialogAsync);
 
+        return ProceedAsync(EnsureShiftOpenCoreAsync(http, openShiftDialogAsync, ct));
+    }
+
+    /// <summary>
+    /// Same gate as <c>EnsureShiftOpenAsync</c>, but reports why it decided as
+    /// it did. Use <see cref="MayProceed"/> for the navigation decision and
+    /// <see cref="NoticeFor"/> for the text to show, if any.
+    /// </summary>
+    /// <param name="http">Loopback HTTP client (the UI's cafe client).</param>
+    /// <param name="openShiftDialogAsync">Host hook that shows the shift dialog
+    /// and returns true once a shift is open (or one already was).</param>
+    /// <param name="ct">Cancellation token; cancelling it during the check
+    /// normally yields <see cref="ShiftGateOutcome.Abandoned"/>.</param>
+    public static Task<ShiftGateOutcome> ResolveShiftAsync(
+        HttpClient http, Func<Task<bool>> openShiftDialogAsync, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(http);
+        ArgumentNullException.ThrowIfNull(openShiftDialogAsync);
+
         return EnsureShiftOpenCoreAsync(http, openShiftDialogAsync, ct);
     }
 
-    private static async Task<bool> EnsureShiftOpenCoreAsync(
+    /// <summary>
+    /// The single mapping from outcome to permission: everything but a
+    /// declined prompt lets navigation proceed.
+    /// </summary>
+    public static bool MayProceed(ShiftGateOutcome outcome) =>
+        outcome != ShiftGateOutcome.Declined;
+
+    /// <summary>
+    /// Operator-facing text for an outcome, or null when there is nothing
+    /// worth saying. A route that is not adopted is a normal state, not a
+    /// failure, so it stays quiet.
+    /// </summary>
+    public static string? NoticeFor(ShiftGateOutcome outcome) => outcome switch
+    {
+        ShiftGateOutcome.Declined => CancelledMessage,
+        ShiftGateOutcome.Unavailable
+            or ShiftGateOutcome.Unreachable
+            or ShiftGateOutcome.Unreadable => UnverifiedMessage,
+        _ => null,
+    };
+
+    // Kept apart from the public overloads so their argument checks still throw at the call.
+    private static async Task<bool> ProceedAsync(Task<ShiftGateOutcome> pending) =>
+        MayProceed(await pending);
+
+    private static async Task<ShiftGateOutcome> EnsureShiftOpenCoreAsync(
         HttpClient http,
         Func<Task<bool>> openShiftDialogAsync,
         CancellationToken ct)
@@ -82,7 +171,10 @@
             // proceed; the server still enforces policy on shift-scoped writes.
             if (!policyResponse.IsSuccessStatusCode)
             {
-                return true; // origin unreachable / not adopted - fail-open
+                // 404 is a cafe without the route; any other status is a real failure.
+                return policyResponse.StatusCode == HttpStatusCode.NotFound
+                    ? ShiftGateOutcome.NotAdopted
+                    : ShiftGateOutcome.Unavailable;
             }
 
             var policy = await policyResponse.Content.ReadFromJsonAsync<ShiftPolicyView>(
@@ -91,7 +183,7 @@
             // behaves like required=true, matching the product default.
             if (policy is not null && !policy.Required)
             {
-                return true; // shift not required - no nag
+                return ShiftGateOutcome.NotRequired; // no nag
             }
 
             using HttpResponseMessage shiftResponse =
@@ -100,7 +192,7 @@
             // like the policy call.
             if (!shiftResponse.IsSuccessStatusCode)
             {
-                return true; // shift endpoint unreachable - fail-open
+                return ShiftGateOutcome.Unavailable; // shift endpoint failing - fail-open
             }
 
             // Read the raw body once and decide in C#. The publisher's
@@ -116,28 +208,34 @@
             // dialog below.
             if (HasOpenShift(shiftBody))
             {
-                return true;
+                return ShiftGateOutcome.AlreadyOpen;
             }
         }
         catch (HttpRequestException)
         {
             // These catches cover only the HTTP and parse phase; the dialog call after the try
             // block runs outside them, so its exceptions propagate to the caller.
-            return true; // offline / connection refused - fail-open
+            return ShiftGateOutcome.Unreachable; // offline / connection refused - fail-open
+        }
+        catch (TaskCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled ct itself. This is reported rather than thrown, so the bool
+            // overloads return true here, as they do for a timeout.
+            return ShiftGateOutcome.Abandoned;
         }
         catch (TaskCanceledException)
         {
-            // TaskCanceledException is also raised when ct itself is cancelled, so a caller
-            // cancellation returns true rather than throwing.
-            return true; // timeout - fail-open
+            return ShiftGateOutcome.Unreachable; // timeout - fail-open
         }
         catch (JsonException)
         {
-            return true; // malformed response - fail-open
+            return ShiftGateOutcome.Unreadable; // malformed response - fail-open
         }
 
         // Shift required and none open - ask the host to open one.
-        return await openShiftDialogAsync();
+        return await openShiftDialogAsync()
+            ? ShiftGateOutcome.Opened
+            : ShiftGateOutcome.Declined;
     }
 
     /// <summary>
